The level 5 manager gives no feedback when the grab-and-drag interaction misbehaves. Clicking something whose name is not exactly "Loading" is ignored without a trace. A grabbed object with no Rigidbody just stays put. A release drops the hold whatever it was over. Completion fires every frame after the bar fills, with nothing to mark the moment. When a scene is set up wrong, none of this can be told apart from normal play. We want opt-in diagnostics for grabs, ignored clicks, cleared splashes, releases, undraggable held objects and the moment of completion. When they are off, behaviour and output stay as they are.

The manager handles input through a few override hooks. `ClickedObjectDown` sets `holdingObject` only when the clicked object's name equals "Loading", then calls `UIManager.Instances.SetDragging()`. Separately, it forwards the click to a `WaterSplash` if the object has one. `OnMousePosition` moves the held object by setting its Rigidbody velocity to three times the offset to the pointer, but only when a Rigidbody exists. `ClickedObjectUp` clears the hold unconditionally. `OnUpdate` calls `CompleteLevel()` whenever bar 0 is at or above 1.

Every one of those branches is silent. This matters most where the code quietly refuses to act. An instantiated prefab named "Loading(Clone)" fails the exact name comparison, so clicking it does nothing, and nothing says why. A "Loading" object that lost its Rigidbody is grabbed, and `SetDragging()` still runs, yet `OnMousePosition` skips it on every frame. The UI then shows a drag that never moves anything. Both failures look the same from the outside as a scene where the player simply missed.

I want the diagnostics opt-in, behind a public bool that defaults to false. The level has a scene test that checks the start of the play output, and I do not want new console lines to show up in normal runs or in that test. A public field shows up in the inspector, which is how anyone debugging a Unity scene would turn it on. Two small private helpers check the flag and prefix every message with the class name. They pass `this` as the context object, so clicking the message in the console selects the manager. I give the helpers distinct names, because the base class may already have members called `Log`.

I considered logging straight from each hook without a flag. That would spam the console on every click in every session, and some of these hooks run per frame. I also considered logging the velocity in `OnMousePosition`. That fires every frame while the mouse is held, and the velocity is obvious from the motion anyway. So I only log the case where the drag cannot happen, and only once per grab. A `missingRigidbodyWarned` bool is set the first time it warns and reset whenever a new "Loading" object is grabbed. The warning uses `LogWarning`, because a held object with no Rigidbody is almost certainly a setup mistake, not a choice the player made.

Completion needs the same once-only treatment. `OnUpdate` keeps calling `CompleteLevel()` every frame while the bar stays at or above 1. That stays exactly as it is, since I do not know how the base class reacts to repeat calls and it is not this task's business. A `completionLogged` bool makes the message appear only on the first frame, and the message includes the bar value that tripped it. Take a bar that jumps to 1.2. Today `CompleteLevel()` runs on every frame from then on with no output. With the flag on, it still runs on every frame, and a single line reports bar 0 at 1.2. Both guard flags are reset in `StartLevel`. That way, a manager that is restarted reports again, and does not stay muted from the previous attempt.

In `ClickedObjectDown` I add an else branch for objects that are not "Loading". It names the clicked object and says that only "Loading" can be grabbed. With "Loading(Clone)" the line makes the name mismatch plain. The successful grab logs the world position, and that line sits between the assignment and the `SetDragging()` call, so the order of effects does not change. Clearing a splash gets its own line before `OnClicked()`, naming the splash object.

`ClickedObjectUp` now reports what was let go and what it was over, along with the world position. The comment there already notes that any release drops the hold, whatever object it was over. When the release lands on a different object from the one that was grabbed, the log makes that visible. I only log when something was actually held, so a plain click-and-release on scenery adds no release line. I also guard the name lookup against a null `gameObject` and print "nothing" in that case. A log statement must not be the thing that throws, even if the caller can never pass null.

Behaviour with the flag off is unchanged. No field the rest of the program uses is renamed. `holdingObject` is set and cleared in the same places and the same order. The velocity formula, the Rigidbody check, `SetDragging()`, `OnClicked()` and `CompleteLevel()` all run exactly as before. The only new state is the two guard bools and the flag itself. The scene setup still adds the component with `AddComponent<LevelManager_5>()`, which leaves the flag false, so the scene test's output should be untouched.

Among the edge cases, `holdingObject` could be destroyed while held. Unity's overloaded null check makes the new else branch in `OnMousePosition` false for a destroyed object, so it cannot warn about, or touch, a dead reference. If the player grabs, releases and grabs again, the second grab resets `missingRigidbodyWarned`, so the warning can appear once per grab and not once per session. That is the granularity I want while debugging.

A test should turn the flag on, simulate a click on an object named "Loading(Clone)", and expect one ignored-click message naming that object. It should grab a "Loading" object without a Rigidbody, move the mouse for several frames, and expect exactly one warning. It should drive bar 0 to 1 and run several updates, expecting one completion line while `CompleteLevel()` still runs each frame. With the flag off, the same sequences should produce no output from this class.

@@ -8,12 +8,42 @@
     GameObject holdingObject;
 
     /// <summary>
+    /// 인터랙션 디버그 로그 출력 여부 (인스펙터에서 켜기)
+    /// </summary>
+    public bool logInteractions = false;
+
+    // Set once completion has been reported, so the log does not repeat every frame.
+    bool completionLogged;
+
+    // Set once a missing Rigidbody on the held object has been reported for the current grab.
+    bool missingRigidbodyWarned;
+
+    void LogInteraction(string message)
+    {
+        if (logInteractions)
+        {
+            Debug.Log("[LevelManager_5] " + message, this);
+        }
+    }
+
+    void WarnInteraction(string message)
+    {
+        if (logInteractions)
+        {
+            Debug.LogWarning("[LevelManager_5] " + message, this);
+        }
+    }
+
+    /// <summary>
     /// 이 함수는 Start()처럼 게임초기를 할 때 사용
     /// </summary>
     public override void StartLevel()
     {
         // This level uses a single bar, at index 0.
         barValues = new float[1];
+        completionLogged = false;
+        missingRigidbodyWarned = false;
+        LogInteraction("Level started with " + barValues.Length + " bar.");
     }
 
     /// <summary>
@@ -24,6 +54,12 @@
         // The level completes once bar 0 reaches 1.
         if (GetBarValue(0) >= 1)
         {
+            // CompleteLevel() still runs every frame; only the report is limited to the first one.
+            if (!completionLogged)
+            {
+                completionLogged = true;
+                LogInteraction("Bar 0 reached " + GetBarValue(0) + "; completing level.");
+            }
             CompleteLevel();
         }
     }
@@ -54,6 +90,11 @@
             // units/s, so the object slows as it closes in and still collides on the way.
             holdingObject.GetComponent<Rigidbody>().velocity = (worldPosition-holdingObject.transform.position)*3;
         }
+        else if (holdingObject != null && !missingRigidbodyWarned)
+        {
+            missingRigidbodyWarned = true;
+            WarnInteraction("Holding '" + holdingObject.name + "' but it has no Rigidbody, so it cannot be dragged.");
+        }
     }
 
     /// <summary>
@@ -77,12 +118,19 @@
         if(gameObject.name == "Loading")
         {
             holdingObject = gameObject;
+            missingRigidbodyWarned = false;
+            LogInteraction("Grabbed 'Loading' at " + worldPosition + ".");
             UIManager.Instances.SetDragging();
+        }
+        else
+        {
+            LogInteraction("Clicked '" + gameObject.name + "'; only 'Loading' can be grabbed.");
         }
 
         // A clicked splash is cleared away.
         if (gameObject.GetComponent<WaterSplash>() != null)
         {
+            LogInteraction("Clearing splash '" + gameObject.name + "'.");
             gameObject.GetComponent<WaterSplash>().OnClicked();
         }
     }
@@ -95,6 +143,11 @@
     public override void ClickedObjectUp(GameObject gameObject, Vector3 worldPosition)
     {
         // Any release drops the held object, whichever object it was over.
+        if (holdingObject != null)
+        {
+            string releasedOver = gameObject != null ? gameObject.name : "nothing";
+            LogInteraction("Released '" + holdingObject.name + "' over '" + releasedOver + "' at " + worldPosition + ".");
+        }
         holdingObject = null;
     }
 }
